The Edit Job page lists jobs, but choosing one does nothing. The selection handler is empty and the list has no prompt, so the first job looks chosen before the user picks anything. Picking that first job never raises a change. The schedule radio buttons work with no job selected, and a schedule half-picked for one job stays when another job is chosen. The page also cannot be opened on a particular job.

Wanted: a prompt at the top of the list, and schedule choices usable only once a real job is selected. Switching jobs should start the schedule over. A JobID in the query string should preselect that job.

Today the first request fills DropDownListSelectJob from JobMaster rows where IsDeleted = 0. It binds JobName as the text and JobID as the value, then hides the three schedule panels. Nothing else ties the list to the rest of the form. DropDownListSelectJob_SelectedIndexChanged has an empty body, so any postback it causes changes nothing on the page. The three radio buttons and the calendar are always usable, whether or not a job has been chosen.

Because the list is bound with no leading item, the first job is the default selection. A user who wants that job sees it already selected. Picking it again does not change the selected index, so SelectedIndexChanged never fires for it. Even once the handler does something, the first job could never trigger it. The list needs a prompt item with an empty value, so that every real job is a change from the default.

The second gap is that the schedule controls do not depend on the job. A user can pick "one time", choose a date on CalendarOneTime, then switch to a different job. The radio, the open panel and the date in TextBoxOneTime all stay and look as though they belong to the new job. The edit form should start clean whenever the job changes. It should also refuse schedule input while no job is chosen, since that input has nothing to apply to.

The third gap is entry from elsewhere. The dashboard's job list handles an "EditJob" command, which probably sends the user here for a specific job. The page has no way to honour that. Reading a JobID value from the query string and selecting the matching item is the least intrusive way to support it. When the value is absent or matches no listed job, the prompt stays selected and the page behaves as a fresh visit.

I also see the same three visibility assignments copied into Page_Load and into each radio handler, in different orders. With a fifth place needing to hide all panels on reset, a small private helper that takes one flag per panel is clearer. It also makes the at-most-one-panel rule easier to see. I avoid giving it a parameter of the panel type itself. The file imports both System.Web.UI.WebControls and System.Windows.Forms, and Panel exists in both namespaces, so naming it would be ambiguous. Three booleans sidestep that without touching the imports.

The reset itself goes into a second helper, used by both Page_Load and the selection handler. It takes one flag that says whether a real job is selected. It unchecks all three radio buttons and sets their Enabled to that flag. It clears CalendarOneTime.SelectedDates, empties TextBoxOneTime and hides every panel. Enabled and Checked are kept in view state, so the state holds across later postbacks without extra work. A disabled radio button cannot post back, so its handler cannot reopen a panel while the prompt is selected.

The selection handler then becomes a single call. It passes whether SelectedValue differs from the empty string. Real JobID values come from the table's key and are never empty, so the empty value is a safe marker for the prompt. I considered loading the chosen job's stored schedule into the controls instead. Beyond JobID, JobName and IsDeleted I can only guess the columns of JobMaster, or which table holds schedules. Querying invented columns would fail at run time. The reset is what I can do correctly now, and it leaves a clean place for that loading later.

The prompt is inserted at position zero right after DataBind, inside the same block that binds the table. That keeps it tied to a successful bind. If loading fails, the catch still shows its alert and the list stays empty. FindByValue then returns null for any query-string id, and the reset disables the schedule types, which is the right state when there are no jobs to edit. I insert the item after binding rather than turning on AppendDataBoundItems. Binding happens only on the first request, so the item cannot be added twice.

The query-string lookup runs after loading, so it sees the bound items. It clears any existing selection before marking the requested item selected. Otherwise the drop-down would end up with two selected items, which it does not allow. An empty or missing JobID skips the lookup entirely. The same reset helper then runs with the result of the lookup, so the initial state matches what the selection handler would produce for that item.

Take an example with two live rows: JobID 1 named "Nightly" and JobID 2 named "Weekly full". Today the list shows "Nightly" selected and all three radio buttons are active. Choosing "Nightly" posts nothing useful, and choosing "Weekly full" runs an empty handler. With the new lines the list reads the prompt, then "Nightly", then "Weekly full". The prompt is selected and the radio buttons are disabled. Choosing "Nightly" now changes the index from 0 to 1, and the handler sees SelectedValue "1". It enables the radio buttons, all unchecked, with every panel hidden.

A second example: a request with JobID=2 in the query string finds the "Weekly full" item, selects it and enables the schedule types straight away. JobID=9 finds nothing, so the prompt stays and the types stay disabled. If a user picks "one time" and a date for job 2, then switches to job 1, the date text box becomes empty. The calendar loses its selection and the one-time panel is hidden again.

The radio handlers keep their present meaning. Checking one shows only its panel. Unchecking one hides only its own panel, which is why the else branches stay as single assignments rather than calls to the helper. The calendar handler stays unchanged because its behaviour does not depend on the job. The comments that describe the first-request panel state and the list contents no longer tell the whole story, so I rewrite them along with the file's header summary.

The dropdown probably already posts back on change through its markup, since a handler is wired to it. That still has to be checked. If it does not, the reset only happens on the next postback from another control. Nothing in the markup or designer has to change otherwise, because every control touched already exists. Callers are unaffected. The dashboard only decides when to come here, and a missing JobID behaves as before apart from the new prompt and the disabled schedule types.

A test should pin down several behaviours. The first item is the prompt with an empty value. The schedule radio buttons are disabled while it is selected and enabled once a job is selected. Changing the job unchecks all three radios, clears the one-time text and calendar selection, and hides every panel. A valid JobID in the query string selects that job, while an unknown or missing one leaves the prompt selected. A failed load still shows the alert and leaves the schedule disabled.

@@ -1,6 +1,9 @@
 /*
  * On the first request, fills the job drop-down from a SQL Server Compact database whose
- * connection string comes from configuration, and hides the three schedule panels. Each schedule
+ * connection string comes from configuration, puts a prompt item at the top of the list, selects
+ * the job named by a JobID query-string value when there is one, and hides the three schedule
+ * panels. The schedule radio buttons stay disabled until a job is selected, and choosing another
+ * job clears any schedule picked so far. Each schedule
  * radio button's handler shows its own panel and hides the others, or hides its own panel when it
  * is unchecked. Picking a date on the one-time calendar writes that date into a text box. A
  * failure while loading jobs is shown in the browser as a JavaScript alert, not thrown.
@@ -38,7 +41,8 @@
                        
 
                         // Only rows with IsDeleted = 0 are listed, and each item shows JobName and
-                        // carries JobID as its value.
+                        // carries JobID as its value. A prompt item with an empty value is put
+                        // above them.
                         SqlCeDataAdapter da = new SqlCeDataAdapter("select JobID,JobName from JobMaster  where IsDeleted = 0", sqlConx1);
 
                         DataSet ds = new DataSet();
@@ -52,6 +56,10 @@
                             DropDownListSelectJob.DataValueField = ds.Tables[0].Columns["JobID"].ToString();
                             DropDownListSelectJob.DataSource = ds.Tables[0];
                             DropDownListSelectJob.DataBind();
+
+                            // Without a prompt the first job would be selected by default, and
+                            // choosing it would never raise SelectedIndexChanged.
+                            DropDownListSelectJob.Items.Insert(0, new ListItem("-- Select Job --", String.Empty));
                         }
                         sqlConx1.Close();
 
@@ -73,10 +81,19 @@
 
 
 
-                // No schedule panel is visible until the user picks a schedule type.
-                PanelScheduleOneTime.Visible = false;
-                PanelScheduleWeekly.Visible = false;
-                PanelScheduleDaily.Visible = false;
+                // A job can be opened directly by passing its JobID in the query string; a missing
+                // or unknown id leaves the prompt item selected.
+                string requestedJobId = Request.QueryString["JobID"];
+                ListItem requestedJob = String.IsNullOrEmpty(requestedJobId) ? null : DropDownListSelectJob.Items.FindByValue(requestedJobId);
+                if (requestedJob != null)
+                {
+                    DropDownListSelectJob.ClearSelection();
+                    requestedJob.Selected = true;
+                }
+
+                // No schedule panel is visible until the user picks a schedule type, and no
+                // schedule type can be picked until a job is selected.
+                ResetSchedule(requestedJob != null);
             }
         }
         protected void RadioButtonOneTime_CheckedChanged(object sender, EventArgs e)
@@ -86,9 +103,7 @@
             // a time.
             if (RadioButtonOneTime.Checked)
             {
-                PanelScheduleOneTime.Visible = true;
-                PanelScheduleWeekly.Visible = false;
-                PanelScheduleDaily.Visible = false;
+                ShowSchedulePanel(true, false, false);
             }
             else
             {
@@ -110,10 +125,7 @@
             // Same pattern as the one-time handler: the daily panel alone becomes visible.
             if (RadioButtonDaily.Checked)
             {
-
-                PanelScheduleDaily.Visible = true;
-                PanelScheduleOneTime.Visible = false;
-                PanelScheduleWeekly.Visible = false;
+                ShowSchedulePanel(false, true, false);
             }
             else
             {
@@ -128,10 +140,7 @@
             // hidden.
             if (RadioButtonWeekly.Checked)
             {
-
-                PanelScheduleDaily.Visible = false;
-                PanelScheduleOneTime.Visible = false;
-                PanelScheduleWeekly.Visible = true;
+                ShowSchedulePanel(false, false, true);
             }
             else
             {
@@ -142,7 +151,36 @@
 
         protected void DropDownListSelectJob_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Switching jobs starts the schedule over, so choices made for one job never carry
+            // over to another; the prompt item (empty value) leaves the schedule types disabled.
+            ResetSchedule(DropDownListSelectJob.SelectedValue != String.Empty);
+        }
 
+        // Sets the visibility of the three schedule panels in one place, so every caller keeps
+        // at most one of them visible.
+        private void ShowSchedulePanel(bool oneTime, bool daily, bool weekly)
+        {
+            PanelScheduleOneTime.Visible = oneTime;
+            PanelScheduleDaily.Visible = daily;
+            PanelScheduleWeekly.Visible = weekly;
+        }
+
+        // Clears every schedule choice and hides all panels. The schedule types are enabled only
+        // when a real job is selected; Enabled and Checked persist through view state.
+        private void ResetSchedule(bool jobSelected)
+        {
+            RadioButtonOneTime.Checked = false;
+            RadioButtonDaily.Checked = false;
+            RadioButtonWeekly.Checked = false;
+
+            RadioButtonOneTime.Enabled = jobSelected;
+            RadioButtonDaily.Enabled = jobSelected;
+            RadioButtonWeekly.Enabled = jobSelected;
+
+            CalendarOneTime.SelectedDates.Clear();
+            TextBoxOneTime.Text = String.Empty;
+
+            ShowSchedulePanel(false, false, false);
         }
     }
 }
